The status page's constructor hands more than thirty controls to the copy-data view model, and every assignment re-reads DataContext and casts it again. That repetition is noise in a long block and hides the fact that only one view model is involved. The wiring should resolve the view model once and then assign the controls, with the same exceptions for bad input.

The constructor that takes an object sets the page's DataContext and then assigns one named control after another to properties on the view model. Each of those 33 assignments starts with MVVMData, and that private property's getter casts this.DataContext to frmCopyDataMVVM on every read. The target is the same object every time, yet the code repeats the lookup and the cast, and the file header even describes it as "going through the MVVMData cast each time". The repetition is what I want to remove. It is not expensive, but it makes a long block look as if the target could change between lines, and it ties every line to a property whose setter also replaces DataContext.

I resolve the view model once into a local, mvvmData, right after DataContext is set, and point every assignment at that local. I read the local through the MVVMData getter rather than casting DataContext directly, so the property stays the single place that knows the cast. I considered giving the local the same name as the property so the assignment lines would not need to change. Shadowing a member that way is legal, but a reader would easily mistake the local for the property, so a distinct name is clearer. Moving the whole block into a helper method would only shift the same list elsewhere without making it simpler.

The order stays as it is: DataContext is assigned first, then read back through MVVMData, then the controls are handed over. The error behaviour also stays. If the caller passes something other than frmCopyDataMVVM, say a string, today the first getter call on the TableDataOf line throws InvalidCastException after DataContext is already set. With the new lines the single read into mvvmData throws the same exception at the same point, and no control has been assigned yet in either case. If the caller passes null, the explicit reference cast of null succeeds today and gives null, so the TableDataOf assignment throws NullReferenceException. With the new lines mvvmData is null and that same assignment throws NullReferenceException. For a real frmCopyDataMVVM instance, each view model property ends up holding the same live control as before, for example TableDataOf gets grbCreatingTableData and FileCreationEncryption gets prbFileCreationEncryption.

Two comments become untrue and need rewording. The file header says the cast happens each time, and the comment in the constructor describes "the first cast". Both should say that the view model is resolved once. The property and its own doc comment stay correct because the getter still casts on every read. Callers build the page with new pgCopyDataStatus(this.DataContext) and expose it through a StatusPage property, so the public shape is unchanged.

A test should build the page with a frmCopyDataMVVM instance and check that every status property refers to the matching page control. It should also check that a non-matching object raises InvalidCastException and that null raises NullReferenceException, as they do now.

@@ -1,8 +1,8 @@
 /*
  * Builds a status page that gives a copy-data view model direct references to the page's own named
  * controls. The constructor that takes an object first makes that object the page's DataContext.
- * It then assigns one control at a time to the view model's matching properties, going through the
- * MVVMData cast each time. After that, the view model can update these controls itself.
+ * It then resolves the view model once through the MVVMData cast and assigns one control at a time
+ * to its matching properties. After that, the view model can update these controls itself.
  */
 using System.Threading;
 using System.Windows;
@@ -26,53 +26,54 @@
         public pgCopyDataStatus(object DataContext) :
             this()
         {
-            // This has to run before the assignments below, because MVVMData reads DataContext. An
-            // object that is not a frmCopyDataMVVM makes the first cast throw
+            // This has to run before the view model is resolved below, because MVVMData reads
+            // DataContext. An object that is not a frmCopyDataMVVM makes that single cast throw
             // InvalidCastException, and null makes the first assignment throw
             // NullReferenceException.
             this.DataContext = DataContext;
+            frmCopyDataMVVM mvvmData = MVVMData;
 
             // Each assignment hands over a reference to a control owned by this page, so the view
             // model ends up holding the live controls rather than copies of their values.
-            MVVMData.TableDataOf = grbCreatingTableData;
+            mvvmData.TableDataOf = grbCreatingTableData;
 
-            MVVMData.MinimizingMetaData = prbMinimizingMetaData;
-            MVVMData.MissingMetaDataTableColumns = prbMissingMetaDataTableColumns;
-            MVVMData.MissingMetaDataIndexesColumns = prbMissingMetaDataIndexesColumns;
-            MVVMData.MissingMetaDataForeignKeysColumns = prbMissingMetaDataForeignKeysColumns;
-            MVVMData.MissingMetaDataPrimaryKeys = prbMissingMetaDataPrimaryKeys;
-            MVVMData.MissingMetaDataAssemblies = prbMissingMetaDataAssemblies;
-            MVVMData.MissingMetaDataAssembliesData = prbMissingMetaDataAssembliesData;
+            mvvmData.MinimizingMetaData = prbMinimizingMetaData;
+            mvvmData.MissingMetaDataTableColumns = prbMissingMetaDataTableColumns;
+            mvvmData.MissingMetaDataIndexesColumns = prbMissingMetaDataIndexesColumns;
+            mvvmData.MissingMetaDataForeignKeysColumns = prbMissingMetaDataForeignKeysColumns;
+            mvvmData.MissingMetaDataPrimaryKeys = prbMissingMetaDataPrimaryKeys;
+            mvvmData.MissingMetaDataAssemblies = prbMissingMetaDataAssemblies;
+            mvvmData.MissingMetaDataAssembliesData = prbMissingMetaDataAssembliesData;
 
-            MVVMData.MissingTableFunctionDependencies = prbMissingTableFunctionDependencies;
+            mvvmData.MissingTableFunctionDependencies = prbMissingTableFunctionDependencies;
 
-            MVVMData.MetaDataRefrencesSchemaID = prbMetaDataRefrencesSchemaID;
-            MVVMData.MetaDataRefrencesDataTypeID = prbMetaDataRefrencesDataTypeID;
-            MVVMData.MetaDataRefrencesAssemblyID = prbMetaDataRefrencesAssemblyID;
-            MVVMData.MetaDataRefrencesTableID = prbMetaDataRefrencesTableID;
-            MVVMData.MetaDataRefrencesColumnID = prbMetaDataRefrencesColumnID;
-            MVVMData.MetaDataRefrencesIndexID = prbMetaDataRefrencesIndexID;
-            MVVMData.MetaDataRefrencesForeignKeyID = prbMetaDataRefrencesForeignKeyID;
+            mvvmData.MetaDataRefrencesSchemaID = prbMetaDataRefrencesSchemaID;
+            mvvmData.MetaDataRefrencesDataTypeID = prbMetaDataRefrencesDataTypeID;
+            mvvmData.MetaDataRefrencesAssemblyID = prbMetaDataRefrencesAssemblyID;
+            mvvmData.MetaDataRefrencesTableID = prbMetaDataRefrencesTableID;
+            mvvmData.MetaDataRefrencesColumnID = prbMetaDataRefrencesColumnID;
+            mvvmData.MetaDataRefrencesIndexID = prbMetaDataRefrencesIndexID;
+            mvvmData.MetaDataRefrencesForeignKeyID = prbMetaDataRefrencesForeignKeyID;
 
-            MVVMData.MetaDataTableFunctionDependenciesID = prbMetaDataTableFunctionDependenciesID;
+            mvvmData.MetaDataTableFunctionDependenciesID = prbMetaDataTableFunctionDependenciesID;
 
-            MVVMData.CreatingMetaDataFilesDataType = prbCreatingMetaDataFilesDataType;
-            MVVMData.CreatingMetaDataFilesAssembly = prbCreatingMetaDataFilesAssembly;
-            MVVMData.CreatingMetaDataFilesAssemblyXDataType = prbCreatingMetaDataFilesAssemblyXDataType;
-            MVVMData.CreatingMetaDataFilesSchema = prbCreatingMetaDataFilesSchema;
-            MVVMData.CreatingMetaDataFilesTable = prbCreatingMetaDataFilesTable;
-            MVVMData.CreatingMetaDataFilesTableColumns = prbCreatingMetaDataFilesTableColumns;
-            MVVMData.CreatingMetaDataFilesIndex = prbCreatingMetaDataFilesIndex;
-            MVVMData.CreatingMetaDataFilesForeignKey = prbCreatingMetaDataFilesForeignKey;
-            MVVMData.CreatingMetaDataFilesIndexColumns = prbCreatingMetaDataFilesIndexColumns;
-            MVVMData.CreatingMetaDataFilesForeignKeyColumns = prbCreatingMetaDataFilesForeignKeyColumns;
-            MVVMData.CreatingMetaDataFilesPrimaryKey = prbCreatingMetaDataFilesPrimaryKey;
-            MVVMData.CreatingTableData = prbCreatingTableData;
-            MVVMData.CreatingMetaDataTableFunctionDependencies = prbCreatingMetaDataTableFunctionDependencies;
-            MVVMData.CreatingMetaDataFilesCheckConstraint = prbCreatingMetaDataFilesCheckConstraint;
+            mvvmData.CreatingMetaDataFilesDataType = prbCreatingMetaDataFilesDataType;
+            mvvmData.CreatingMetaDataFilesAssembly = prbCreatingMetaDataFilesAssembly;
+            mvvmData.CreatingMetaDataFilesAssemblyXDataType = prbCreatingMetaDataFilesAssemblyXDataType;
+            mvvmData.CreatingMetaDataFilesSchema = prbCreatingMetaDataFilesSchema;
+            mvvmData.CreatingMetaDataFilesTable = prbCreatingMetaDataFilesTable;
+            mvvmData.CreatingMetaDataFilesTableColumns = prbCreatingMetaDataFilesTableColumns;
+            mvvmData.CreatingMetaDataFilesIndex = prbCreatingMetaDataFilesIndex;
+            mvvmData.CreatingMetaDataFilesForeignKey = prbCreatingMetaDataFilesForeignKey;
+            mvvmData.CreatingMetaDataFilesIndexColumns = prbCreatingMetaDataFilesIndexColumns;
+            mvvmData.CreatingMetaDataFilesForeignKeyColumns = prbCreatingMetaDataFilesForeignKeyColumns;
+            mvvmData.CreatingMetaDataFilesPrimaryKey = prbCreatingMetaDataFilesPrimaryKey;
+            mvvmData.CreatingTableData = prbCreatingTableData;
+            mvvmData.CreatingMetaDataTableFunctionDependencies = prbCreatingMetaDataTableFunctionDependencies;
+            mvvmData.CreatingMetaDataFilesCheckConstraint = prbCreatingMetaDataFilesCheckConstraint;
 
-            MVVMData.FileCreationFile = prbFileCreationFile;
-            MVVMData.FileCreationEncryption = prbFileCreationEncryption;
+            mvvmData.FileCreationFile = prbFileCreationFile;
+            mvvmData.FileCreationEncryption = prbFileCreationEncryption;
         }
 
         /// <summary>
